The action prompt gets out of step with the avatar. When the avatar carries more than one collider tagged "Avatar", each collider sends its own enter. Every enter creates another button and arrow, and the earlier ones are orphaned on screen. The first collider to leave then hides the prompt and the projector while the avatar is still inside. Disabling the zone while the avatar stands in it leaves the prompt up with nothing to remove it. `actionEnabled` also stays true after the prompt is gone. The prompt should appear exactly once while the avatar is inside and vanish when it leaves or the zone is disabled.

Today the zone treats every trigger callback from a GameObject tagged "Avatar" as the avatar itself entering or leaving. OnTriggerEnter checks the tag and then calls CreateActionButton and turns the projector on. OnTriggerExit checks the tag and then calls DestroyActionButton and turns the projector off. Nothing records whether the avatar is already inside. Nothing checks whether a prompt already exists.

That breaks as soon as the avatar has two colliders whose GameObjects carry the tag, such as a capsule on the root and a sphere on a child. The tag test is on collider.gameObject, so both pass. Unity sends one enter and one exit per collider. Take the capsule entering and then the sphere. The first enter creates button A. The second creates button B and overwrites actionButton, so A is never referenced again and is never destroyed. When the capsule leaves, B is destroyed and the projector goes off, although the sphere is still inside. When the sphere leaves, DestroyActionButton finds nothing to do. A stays on screen for good. If an arrowPrefab is set, an arrow leaks the same way.

The fix is to count how many avatar colliders overlap the trigger. Enter increments the count and shows the prompt only on the move from zero to one. Exit decrements it and hides the prompt only on the move from one to zero. With that count the example runs differently. The capsule brings the count to 1 and creates A. The sphere brings it to 2 and does nothing. The capsule leaving drops it to 1 and does nothing. The sphere leaving drops it to 0, which destroys A and switches the projector off.

I considered one alternative the code itself suggests: skip creation in OnTriggerEnter whenever actionButton is already set. That stops the leak, but it does nothing for the premature hide on the first exit. It also misbehaves after a subclass has already hidden the button while the avatar is still inside. A counter is the only thing that answers "is the avatar still here", so it goes in a new protected int field next to the other state.

Exit has to tolerate an exit without a matching enter. That happens when an object's tag changes while it is inside, and after the count has been reset on disable. When the count is already zero, exit returns without decrementing, so the count never goes negative. In that case the old code would have called DestroyActionButton and turned the projector off. Both are no-ops when nothing was shown, so returning early loses nothing.

The second hole is disabling or destroying the zone. Unity sends no OnTriggerExit to a trigger that is being switched off, so the button and arrow would stay on screen and the count would stay high. I am adding OnDisable to reset the count to zero, call DestroyActionButton and switch the projector off. DestroyActionButton already checks both references, and projector is tested with Unity's own null check. That keeps OnDisable safe during scene teardown, when those objects may already be gone. If the zone is enabled again with the avatar inside, Unity sends fresh enters, so starting the count from zero is correct.

As a safety net, CreateActionButton calls DestroyActionButton before it instantiates anything. A subclass or a future caller that creates the prompt twice then replaces the old one instead of leaking it. In the normal path nothing exists at that point, so it costs nothing.

DestroyActionButton also needs to reset actionEnabled. CreateActionButton sets it to true and nothing ever sets it back, so after the avatar leaves it still claims the action is available. I am setting it to false at the end of DestroyActionButton. The flag then tracks whether the prompt is up. That is a visible change for subclasses. MiniGameActionZone overrides DoAction and calls DestroyActionButton itself, probably to hide the prompt when its game starts. After that call the flag now reads false. That is the honest state, but I still have to check that the subclass does not expect it to remain true. MiniGameActionZone calling DestroyActionButton leaves the count untouched. The avatar's eventual exit still turns the projector off as before, and walking out and back in shows the prompt again.

The header comment says that leaving destroys the button and arrow. I am extending it to say that an avatar counts as inside until its last collider leaves, and that disabling the zone clears the prompt. The new field gets its own summary explaining why it exists.

A test should build an avatar with two tagged colliders and walk it through the zone in both orders. It should assert that exactly one button instance exists while either collider overlaps, that the projector stays on until the second exit, and that no button or arrow instance survives afterwards. A second test should disable the zone while the avatar is inside and assert that the button and arrow are gone, the projector is off and actionEnabled is false. A third should send an exit with no prior enter and check that a following enter still shows the prompt, which shows the count did not go negative.

@@ -1,8 +1,9 @@
 /*
  * Shows an interaction prompt while an object tagged "Avatar" is inside this trigger. Entering
  * creates a GUI button, creates an optional arrow marker and turns the optional projector on.
- * Leaving destroys the button and arrow and turns the projector off. Both the button and the arrow
- * call DoAction, which subclasses can override.
+ * Leaving destroys the button and arrow and turns the projector off. An avatar with several
+ * colliders counts as inside until its last collider leaves, and disabling the zone clears the
+ * prompt as well. Both the button and the arrow call DoAction, which subclasses can override.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	protected GameObject actionButton;
 	protected GameObject arrow;
 	protected bool actionEnabled;
+	
+	/// <summary>
+	/// Number of avatar colliders currently overlapping the trigger. An avatar made of several
+	/// colliders sends one enter and one exit per collider, so the prompt is shown on the first
+	/// enter and hidden only on the last exit.
+	/// </summary>
+	protected int avatarColliderCount;
 
 	/// <summary>
 	/// The projector starts hidden, so it shows only after the avatar enters the trigger.
@@ -32,6 +40,11 @@
 			return;
 		}
 		
+		avatarColliderCount++;
+		if (avatarColliderCount > 1) {
+			return;
+		}
+		
 		CreateActionButton();
 		if (projector) {
 			projector.enabled = true;
@@ -45,6 +58,27 @@
 			return;
 		}
 
+		if (avatarColliderCount == 0) {
+			return;
+		}
+		
+		avatarColliderCount--;
+		if (avatarColliderCount > 0) {
+			return;
+		}
+
+		DestroyActionButton();
+		if (projector) {
+			projector.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Disabling or destroying the zone sends no exit for colliders still inside, so the prompt is
+	/// cleared here; otherwise the button and arrow would stay on screen with nothing to remove them.
+	/// </summary>
+	public void OnDisable () {
+		avatarColliderCount = 0;
 		DestroyActionButton();
 		if (projector) {
 			projector.enabled = false;
@@ -60,6 +94,9 @@
 	/// ArrowButton, since neither is null-checked.
 	/// </summary>
 	protected void CreateActionButton () {
+		// Never leave an earlier prompt behind when a new one is made.
+		DestroyActionButton();
+		
 		actionButton = CreateButton(actionButtonPrefab, DoAction);
 		
 		if (arrowPrefab) {
@@ -95,5 +132,7 @@
 			Destroy(arrow);
 			arrow = null;
 		}
+		
+		actionEnabled = false;
 	}
 }
